The dialog that asks whether to close or ignore the running browsers saves its "show again" check box the moment it is toggled. Someone who clears the box and then leaves by closing the window, without choosing either button, has still switched the dialog off for good, although they decided nothing. The check box should count only when the user finishes with one of the two buttons. Closing the window any other way, or merely opening the dialog, should leave the stored setting as it was. The action the dialog reports must stay as it is today.

The check box handlers are where this goes wrong. m_showBrowserActions_Checked assigns true to App.Settings.ShowBrowserActionDialog and m_showBrowserActions_Unchecked assigns false, so a toggle is a finished decision the instant it happens. The two buttons, by contrast, set Action and then DialogResult, which is the point where the user really commits. The dialog therefore has two answers to give, and only one of them waits for confirmation.

That matters because of what the setting controls. Clearing the box says the question need not be asked again, which only makes sense together with an answer to it. If the window is closed from its title bar, Action stays at IgnoreBrowser, no button has been clicked, and yet the program has been told to stop asking. Both the main window and the cleaner form work with App.Settings.BrowserAction as well as the dialog's Action, so an abandoned dialog probably leaves them on the stored action from then on.

Take a stored value of true. The dialog opens ticked, the user clears the box, thinks better of it and presses Alt+F4. Under the present handlers the setting is false from the moment of the click and nothing puts it back. With the new behaviour the click only changes a value held by the window, the close writes nothing, and the setting is still true. Action is IgnoreBrowser in both cases.

Now the same start, but the user clears the box and clicks the button that closes the browsers. Today the setting becomes false on the toggle, and the click then sets Action to CloseBrowser and DialogResult to true. Afterwards the click does all three: Action becomes CloseBrowser, the setting becomes false, DialogResult becomes true. A caller that looks at the dialog once it has returned finds the same three values as before, so the confirmed path keeps its outcome and only the moment of the write moves.

I want the window to hold the pending state in a private bool, m_pendingShowDialog, and have the two toggle handlers update that instead of the settings. The handlers are presumably attached by name in the markup, so I keep their names and signatures and change only what they assign. Reading the check box at confirmation time would also work, but it would leave two handlers with nothing to do that still have to exist.

The other obvious route is to keep writing on every toggle, remember the starting value and restore it when the window closes without a result. I don't like it. The settings would hold an unconfirmed value for as long as the dialog is up, and anything that reads or saves them in that time would pick it up. It also depends on the restore step always running. Not writing until there is a decision removes the problem rather than repairing it afterwards.

The constructor needs some care. It sets IsChecked from the stored value, and that can raise Checked or Unchecked, which at present sends the same value straight back to the settings. With the handlers redirected, opening the dialog writes nothing. However, no event is raised when the box already has the state being assigned, so I can't rely on the handlers alone to initialise the pending value. Reading it from IsChecked directly after the assignment covers both a stored true and a stored false. IsChecked is nullable, so I compare it with true, and an indeterminate box would count as not ticked.

Both buttons now have the same closing sequence, and the setting must be written in each of them, because ignoring the browsers is as much a decision as closing them. I put that sequence into one small method, confirm, which takes the action. Action comes first, as it does now, then the setting, then DialogResult. The setting has to go before DialogResult because assigning that closes the window, and any code reacting to the close should already find the confirmed value in place.

A confirmed dialog writes the setting even if the box was never touched. That is simply the value it opened with, provided nothing else changed the setting in the meantime, which is unlikely while a modal dialog is up. I could compare before writing, but it gains little and adds a condition to explain. Two comments also describe the immediate write or the echo from the constructor, and they have to change along with the behaviour so they don't mislead the next reader.

A test should start from each stored value, flip the box, and check that the setting is unchanged until a button is clicked and matches the box afterwards, for both buttons. It should also flip the box and close the window without a button, expecting the original setting and IgnoreBrowser. Toggling twice before confirming should store the last state. Finally, constructing the dialog and closing it untouched should cause no write to the setting at all.

@@ -6,6 +6,14 @@
     /// Interaction logic for CloseBrowser.xaml
     /// </summary>
     public partial class CloseBrowser : Window {
+        #region private fields
+        /// <summary>
+        /// State of the "show again" check box while the dialog is open. It is written to the
+        /// settings only when the user confirms the dialog with one of the two buttons.
+        /// </summary>
+        private bool m_pendingShowDialog;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets the action, should the browser be marked or ignored.
@@ -116,14 +124,18 @@
         
         /// <summary>
         /// Action starts as IgnoreBrowser, so closing the window without a button leaves that value
-        /// in place.
+        /// in place. The stored setting for showing this dialog is left alone in that case, too.
         /// </summary>
         public CloseBrowser() {
             InitializeComponent();
 
-            // Set before the handlers matter, but setting IsChecked here raises Checked or
-            // Unchecked, which writes the same value back to the settings.
+            // Setting IsChecked can raise Checked or Unchecked. These handlers only note the state
+            // in m_pendingShowDialog, so opening the dialog writes nothing to the settings.
             m_showBrowserActions.IsChecked = App.Settings.ShowBrowserActionDialog;
+            // No event is raised if the check box already had this state, so the pending value is
+            // read from it here as well.
+            m_pendingShowDialog = m_showBrowserActions.IsChecked == true;
+
             // The handler stays subscribed to the application-wide settings after this window
             // closes, so every instance built keeps being called and stays referenced.
             App.Settings.LanguageChanged += (e, o) => setLang();
@@ -147,28 +159,41 @@
             }catch{}
         }
 
-        private void m_ignoreBrowser_Click(object sender, RoutedEventArgs e) {
-            Action = Actions.IgnoreBrowser;
+        /// <summary>
+        /// Ends the dialog with the given action. This is the only place where the state of the
+        /// check box is written to the settings.
+        /// </summary>
+        /// <param name="action">The action the user has chosen.</param>
+        private void confirm(Actions action) {
+            Action = action;
+            // Written before DialogResult, because that closes the window.
+            App.Settings.ShowBrowserActionDialog = m_pendingShowDialog;
             // Setting DialogResult closes a window opened with ShowDialog, so both buttons end the
             // dialog with true and the choice lives only in Action.
             DialogResult = true;
         }
 
+        private void m_ignoreBrowser_Click(object sender, RoutedEventArgs e) {
+            confirm(Actions.IgnoreBrowser);
+        }
+
         private void m_closeBrowser_Click(object sender, RoutedEventArgs e) {
-            Action = Actions.CloseBrowser;
-            DialogResult = true;
-        }
-
-        /// <summary>
-        /// Writes straight to the settings on every toggle, with no step to undo it if the dialog
-        /// is left by closing the window.
+            confirm(Actions.CloseBrowser);
+        }
+
+        /// <summary>
+        /// Only remembers the toggle. The settings stay untouched until a button is clicked, so
+        /// leaving the dialog by closing the window discards the change.
         /// </summary>
         private void m_showBrowserActions_Checked(object sender, RoutedEventArgs e) {
-            App.Settings.ShowBrowserActionDialog = true;
-        }
-
+            m_pendingShowDialog = true;
+        }
+
+        /// <summary>
+        /// Counterpart to the Checked handler, also without touching the settings.
+        /// </summary>
         private void m_showBrowserActions_Unchecked(object sender, RoutedEventArgs e) {
-            App.Settings.ShowBrowserActionDialog = false;
+            m_pendingShowDialog = false;
         }
 
         #region actions
